The work list always shows its entries in the order they were stored, nine panels at a time. An entry whose reward is ready to receive can therefore sit far down the list, behind entries that are unfinished or already taken, and the player has to scroll to find it. A screen should be able to ask for a list with receivable entries at the top and taken ones at the bottom, otherwise in stored order. Entries must not jump while the player is receiving rewards. Screens that do not ask, and every index callers pass or get back, must behave as today.

The list draws its panels straight from storage. The header comment states the rule: panel i shows row GetOfsBtnIdx(Offset) + i, and that row number doubles as the index into _workInfo. Position on screen and position in the array are one and the same number, so the only way to show an entry earlier is to store it earlier.

That has a cost for the player. An entry of the receivable type that happens to be stored at index 30 is out of sight when the list opens, because UpdateSet sends the list back to its first row. Nothing in the order hints that something is waiting further down. Entries already taken take up just as much room as the ones that still matter.

The simplest answer would be to have the calling screen sort its data before storing it. I decide against that because the callers treat the index as their own key. They fill entries by index with SetStudentID and SetIcon, loop up to GetInfoNum testing GetBtnType and GetBtnEnable, and pass the result of GetIdx on towards receiving. Sorting on their side would mean sorting every parallel list they hold as well, in each screen that wants it.

Sorting _workInfo itself inside this class is worse. An index a caller obtained before the sort would quietly point at another entry after it. So I keep the array still and add a second, small array, _rowOrder, that says which stored entry stands behind each list row. Public indices go on meaning stored entries, and only the drawing and the press handling need to know about rows.

The translation happens in one helper, GetDataIdx, and three places need it. GetPushBtn turns a pressed panel into a row and must hand the caller a stored index. SetBtnEnabled decides from the active flag and button type whether a panel takes presses, so it has to look at the entry the panel really shows. UpdateInfo copies an entry into a panel. If any one of them is missed, what a panel shows and how it answers a press no longer agree.

For UpdateInfo I translate inside the method and not where it is called. It is part of the drawing machinery that the base class probably also drives while scrolling, and a base class can only know row numbers. Keeping its parameter a row means both routes come out right. I also take a local copy of the entry there, since it is read many times; the one write, clearing playStamp, still has to go to the array because sWorkInfo is a struct.

The ranking has three groups. An entry that is of type get and active comes first, which is the same test the callers use when they look for type 2 together with the enabled flag. Type taken comes last. Everything else stays in the middle, including a get entry that is not active, since that flag alone does not tell me whether it is unfinished or has just been received.

Within a group the stored order has to survive, because the screens presumably store entries in a meaningful sequence. Array.Sort gives no such promise for equal keys, so I walk the entries once per rank and append the matches. Three passes over a list this short are cheap, allocate nothing and are stable by construction.

Take five entries: 0 is fix, 1 is taken, 2 is get and active, 3 is change, 4 is get and active. Today, with the offset index at 0, panels 0 to 4 show 0, 1, 2, 3, 4, and a press on panel 0 returns 0. With sorting on, the ranks are other, taken, get, other, get, so _rowOrder becomes 2, 4, 0, 3, 1. A press on panel 0 then returns 2, which the caller can pass to GetWorkID as before. With sorting off the same press still returns 0.

When to rebuild the order matters as much as the order itself. If Reward re-sorted, the entry just received would leave its place at once, the stamp would play somewhere else, and the next entry would slide under the finger. So only UpdateSet re-sorts, at the moment the list returns to its first row anyway. In the example, Reward on 4 leaves it in row 1 with its stamp. The next UpdateSet finds it still of type get but inactive, and gives 2, 0, 3, 4, 1.

Inside UpdateSet the order has to be ready before Offset is assigned and UpdateScroll runs, because either of those may already draw. The present comment says that Offset is reset first, which would no longer be accurate, so it needs rewording to say that the reset comes before the redraw.

CreateArray must size both arrays together, or a redraw between the new array and the next UpdateSet would use an order of the wrong length. At that point every entry is blank, with type 0 and inactive, so they all fall in the middle group and the order is plainly 0, 1, 2 and so on, whichever way the setting stands. A screen that refills its data and never calls UpdateSet therefore sees stored order, which is a safe result.

Rows outside the list need care as well. Today GetPushBtn returns the bare sum for any panel, even one past the last entry. GetDataIdx hands such a row back unchanged, and does the same when no array exists yet, so callers get the number they get now. The setting itself is off by default, takes effect at the next UpdateSet, and a screen turns it on once. Existing screens keep their order until they make that call, so wiring up the work screen is a separate step.

A test should pin down the mapping more than the look. With the five entries above it should check the index returned for each panel with sorting on and off, at an offset index of 0 and at a larger one. It should check that an entry's button state follows the entry and not the row, that Reward leaves the order alone while the following UpdateSet moves the entry, and that switching the setting off restores stored order. A list with nothing receivable and nothing taken should look identical either way.

@@ -2,8 +2,10 @@
  * Shows a scrolling list of work entries through nine reusable CguiWoWaku panels, with a
  * CguiWoOver tab header above and a CguiWoUnder button bar below. The full data is kept in
  * _workInfo, which is filled by CreateArray, SetWorkInfo, SetStudentID and SetIcon. Panel i always
- * shows row GetOfsBtnIdx(Offset) + i, so UpdateMenuIdx and UpdateInfo copy rows into panels after
- * the offset or the data changes. GetPushBtn maps a pressed panel back to its row. The lower bar's
+ * shows list row GetOfsBtnIdx(Offset) + i, so UpdateMenuIdx and UpdateInfo copy rows into panels
+ * after the offset or the data changes. _rowOrder holds the _workInfo index behind each list row;
+ * it is the stored order unless SetSortByBtn is on. Every public index is a _workInfo index, so
+ * GetPushBtn maps a pressed panel back to its row and then through _rowOrder. The lower bar's
  * change button flips _change, which swaps which text fields the panels display.
  */
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
 	
 	private sWorkInfo[] _workInfo;
 	
+	// Groups of the sorted list, from top to bottom.
+	private enum eRowRank
+	{
+		get = 0,
+		other,
+		taken,
+		num,
+	}
+	
+	// _rowOrder[row] is the _workInfo index shown in that list row. It always has the same length
+	// as _workInfo.
+	private int[] _rowOrder;
+	
+	private bool _sortByBtn;
+	
 	private int _change;
 	
 	public void HideReceiveAll()
@@ -64,8 +81,11 @@
 			_childInfo[j+3].gui.Open(0f);
 		}
 			
-		// Offset is reset first because UpdateMenuIdx reads it to choose which rows the panels
-		// show, so the list returns to its first row.
+		// The order must be ready before anything below draws a row.
+		UpdateRowOrder();
+		
+		// Offset is reset before the redraw because UpdateMenuIdx reads it to choose which rows
+		// the panels show, so the list returns to its first row.
 		Offset = 0f;
 		UpdateScroll( Offset );
 		UpdateMenuIdx();
@@ -92,8 +112,8 @@
 			if( ( waku.GetMenuCtrl().GetPushBtn() ) != -1 )
 			{
 				// Turns a panel number into a row number; for example, panel 2 with an offset
-				// index of 5 gives row 7.
-				ret = i + GetOfsBtnIdx(Offset);
+				// index of 5 gives row 7. Callers want the _workInfo index behind that row.
+				ret = GetDataIdx( i + GetOfsBtnIdx(Offset) );
 				break;
 			}
 		}
@@ -197,8 +217,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// When enabled, the list shows receivable rows first and taken rows last, and keeps the stored
+	/// order inside each group. Takes effect at the next UpdateSet. The indices that callers pass
+	/// and receive do not change.
+	/// </summary>
+	public void SetSortByBtn( bool enable )
+	{
+		_sortByBtn = enable;
+	}
+	
 	public void Reward( int idx, int stamp )
 	{
+		// The order is not rebuilt here, so the row keeps its place until the next UpdateSet and
+		// the stamp plays where the player pressed.
 		// The stamp animation is only flagged here; it plays when UpdateInfo next draws this row,
 		// which UpdateMenuIdx does only if the row is among the visible nine.
 		_workInfo[idx].btnActive = false;
@@ -309,7 +341,8 @@
 					// A panel accepts presses only when input is enabled overall, its row is
 					// active and its button type is 0 or more, so a row with type -1, whose button
 					// is hidden, stays disabled.
-					a.SetBtnEnabled( enabled && _workInfo[idx].btnActive && _workInfo[idx].btnType >= 0 );
+					int dataIdx = GetDataIdx( idx );
+					a.SetBtnEnabled( enabled && _workInfo[dataIdx].btnActive && _workInfo[dataIdx].btnType >= 0 );
 				}
 			}
 		}
@@ -318,6 +351,65 @@
 	protected override void CreateArray( int num )
 	{
 		_workInfo = new sWorkInfo[num];
+		_rowOrder = new int[num];
+		// The new rows are still blank and all rank alike, so this gives the stored order.
+		UpdateRowOrder();
+	}
+	
+	private void UpdateRowOrder()
+	{
+		if( _workInfo == null )
+		{
+			return;
+		}
+		
+		if( !_sortByBtn )
+		{
+			for( int i = 0; i < _rowOrder.Length; i++ )
+			{
+				_rowOrder[i] = i;
+			}
+			return;
+		}
+		
+		// One pass per rank keeps the stored order inside each group.
+		int row = 0;
+		for( int rank = 0; rank < (int)eRowRank.num; rank++ )
+		{
+			for( int i = 0; i < _workInfo.Length; i++ )
+			{
+				if( (int)GetRowRank( i ) == rank )
+				{
+					_rowOrder[row] = i;
+					row++;
+				}
+			}
+		}
+	}
+	
+	private eRowRank GetRowRank( int dataIdx )
+	{
+		int btnType = _workInfo[dataIdx].btnType;
+		
+		if( btnType == (int)eBtnType.get && _workInfo[dataIdx].btnActive )
+		{
+			return eRowRank.get;
+		}
+		if( btnType == (int)eBtnType.taken )
+		{
+			return eRowRank.taken;
+		}
+		return eRowRank.other;
+	}
+	
+	private int GetDataIdx( int row )
+	{
+		// A row outside the list comes back unchanged, so it stays out of range for the caller.
+		if( _rowOrder == null || row < 0 || row >= _rowOrder.Length )
+		{
+			return row;
+		}
+		return _rowOrder[row];
 	}
 	
 	protected override void UpdateMenuIdx()
@@ -347,35 +439,40 @@
 
 		if( idx >= 0 )
 		{
-			ca.SetName( _workInfo[idx].name );
-			ca.SetStamp( _workInfo[idx].stamp );
-			ca.SetBtnType( _workInfo[idx].btnType );
-			ca.SetBtnActive( _workInfo[idx].btnActive );
-			ca.SetProgress( _workInfo[idx].progress );
+			// idx is a list row; the entry it shows comes from the current order.
+			int dataIdx = GetDataIdx( idx );
+			sWorkInfo work = _workInfo[dataIdx];
+			
+			ca.SetName( work.name );
+			ca.SetStamp( work.stamp );
+			ca.SetBtnType( work.btnType );
+			ca.SetBtnActive( work.btnActive );
+			ca.SetProgress( work.progress );
 			// Replaces the name set above: _change 0 shows the title with explain1, and 1 shows
 			// the name with explain2.
 			if( _change == 0 )
 			{
-				ca.SetName( _workInfo[idx].title );
-				ca.SetExplain( _workInfo[idx].explain1 );
+				ca.SetName( work.title );
+				ca.SetExplain( work.explain1 );
 			}
 			else if( _change == 1 )
 			{
-				ca.SetName( _workInfo[idx].name );
-				ca.SetExplain( _workInfo[idx].explain2 );
+				ca.SetName( work.name );
+				ca.SetExplain( work.explain2 );
 			}
 			// The same sprite goes to both icon children, and each panel's Open hides the one that
 			// does not fit its type.
-			ca.SetIconTr( _workInfo[idx].icon, _workInfo[idx].studentID );
-			ca.SetIconWo( _workInfo[idx].icon );
+			ca.SetIconTr( work.icon, work.studentID );
+			ca.SetIconWo( work.icon );
 			
-			if( _workInfo[idx].playStamp )
+			if( work.playStamp )
 			{
 				ca.PlayStamp();
-				_workInfo[idx].playStamp = false;
+				// work is a copy, so the flag is cleared in the array itself.
+				_workInfo[dataIdx].playStamp = false;
 			}
 			
-			ca.SetBoard( _workInfo[idx].type );
+			ca.SetBoard( work.type );
 		}
 	}
 
